The kernel indices on the baker's Kernels object can only be read or set through one fixed property each. Code that decides at run time which index it needs, such as a tool that lists them all or a table of replacement kernels keyed by name, has to write out its own branch for every property. Let callers read and write a kernel index by its property name, and let them find out which names are accepted. A name that matches nothing should be refused with an ArgumentException. The existing properties must keep working exactly as they do.

Each kernel index is a native int behind its own property. The surfaceClosing getter, for instance, dereferences FieldAddress(NativeFieldInfoPtr_surfaceClosing), and the setter assigns through the same expression. That suits code that knows at compile time which index it wants. It does nothing for code that holds the choice as data, because nothing here turns a string into one of those addresses.

The gap shows when a caller wants to treat the indices alike: print them all, compare them with the kernels of a compute shader, or apply a small table of replacements. Today that caller must keep its own switch from names to properties and revise it whenever the properties change. The mapping belongs beside the properties, since this class already knows which field handle goes with which name.

I want the lookup to end in the same address calculation the properties use. A second FieldAddress overload that takes a string and forwards to the handle-based one does that: it adds a choice of handle and no new pointer arithmetic. An indexer on Kernels then reads or writes through the returned pointer, just as the property accessors do, and the promise in the existing comment that nothing is cached on the managed side holds for it too.

Reflection over the public int properties would be shorter, but I decide against it. It would pick up any other int property the partial class or its base happens to have, it would go through boxed values, and it would depend on metadata that trimming can strip. Handing the string to the runtime to find a field is also possible, but then any native field name would be accepted, including ones that are not ints, and dereferencing those as int would be wrong. An explicit switch keeps the set closed, and nameof makes the compiler complain if a property is renamed and its case is not.

Take a native surfaceClosing value of 7. At present kernels.surfaceClosing gives 7, while kernels["surfaceClosing"] does not compile because there is no indexer. With the indexer both expressions give 7, and after kernels["surfaceClosing"] = 9 the property reads 9, because both resolve to one address. A name such as "SurfaceClosing" matches no case, since the switch compares exactly, and it raises an ArgumentException naming the rejected text. In the setter the address is resolved before the assignment, so a bad name writes nothing. A null name lands in the same default branch.

Callers also need to know what they may ask for, so I expose the accepted names as a static read-only list. It is wrapped with Array.AsReadOnly, so that one caller cannot alter the names for everybody else, which a plain public array would allow. Being static, it can be read before any baker exists. The names follow the declaration order of the properties, so a listing comes out the same way every time. IReadOnlyList lives in System.Collections.Generic, hence the extra import.

The cost is that the names now appear in two places, the switch and the list. I accept that for five entries, but it is the spot where a later addition could go half done: a name in the list without a case would throw, and a case without a list entry would stay undiscoverable. The description at the top should mention access by name as well, since it speaks only of properties.

The callers I know of construct a MeshToSDFBaker and check its pointer or keep the instance, so purely additive members leave them alone. A test should give the native fields five distinct values, walk the list of names and check that each one returns the value of its matching property; distinct values matter because a crossed case would otherwise go unnoticed. It should also write by name and read back through the property, and check that a wrongly cased name throws and leaves all the values unchanged.

@@ -3,8 +3,11 @@
  * Each getter or setter finds the field's address from the wrapped object's native pointer plus
  * the offset the runtime reports for that field. It then reads or writes the int there, so values
  * live in native memory rather than in a managed copy.
+ * The same fields can also be reached by property name through the Kernels indexer, for callers
+ * that choose one at run time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Collections.LowLevel.Unsafe;
 
@@ -32,6 +35,24 @@
                 // The offset is in bytes, so the base is cast to byte* before adding it; adding to
                 // an int* would scale the offset by four.
                 return (int*)(objectBase + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            }
+
+            /// <summary>
+            /// Resolves a property name to the same address the property itself uses. The match is
+            /// exact and case-sensitive.
+            /// </summary>
+            private unsafe int* FieldAddress(string name)
+            {
+                switch (name)
+                {
+                    case nameof(copyToBuffer): return FieldAddress(NativeFieldInfoPtr_copyToBuffer);
+                    case nameof(generateTrianglesUV): return FieldAddress(NativeFieldInfoPtr_generateTrianglesUV);
+                    case nameof(conservativeRasterization): return FieldAddress(NativeFieldInfoPtr_conservativeRasterization);
+                    case nameof(chooseDirectionTriangleOnly): return FieldAddress(NativeFieldInfoPtr_chooseDirectionTriangleOnly);
+                    case nameof(surfaceClosing): return FieldAddress(NativeFieldInfoPtr_surfaceClosing);
+                    default:
+                        throw new ArgumentException($"'{name}' is not a kernel index property.", nameof(name));
+                }
             }
 
             /// <summary>
@@ -67,6 +88,29 @@
                 get { return *FieldAddress(NativeFieldInfoPtr_surfaceClosing); }
                 set { *FieldAddress(NativeFieldInfoPtr_surfaceClosing) = value; }
             }
+
+            /// <summary>
+            /// The names the indexer accepts, in the order the properties are declared.
+            /// </summary>
+            public static IReadOnlyList<string> IndexNames { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(copyToBuffer),
+                nameof(generateTrianglesUV),
+                nameof(conservativeRasterization),
+                nameof(chooseDirectionTriangleOnly),
+                nameof(surfaceClosing)
+            });
+
+            /// <summary>
+            /// Reads or writes a kernel index chosen by property name at run time. Like the
+            /// properties, it goes straight to native memory. An unknown name throws
+            /// <see cref="ArgumentException"/>.
+            /// </summary>
+            public unsafe int this[string name]
+            {
+                get { return *FieldAddress(name); }
+                set { *FieldAddress(name) = value; }
+            }
         }
     }
 }
